When the store opens, the window is parked 800 units below its place and the close button is hidden. Once the items are ready, nothing here brings either back. The window should slide up into place when the connection succeeds, with a duration adjustable in the inspector, and the close button should appear on arrival. A store that is already being closed, including through FinishAndEnd, must not reopen, show the button again or accept a restore.

Start hides closeButton and puts the window at a local position of (0, -800, 0), and its comment says this is 800 units below the window's place. CreateItems then sets the status label to "Done", hides it and starts InitGrids, whose comment says it runs both item creators in the same frame. None of these steps raises the window or shows the button, so the opening half of the animation is missing. I still need to check that no component on the prefab already moves the window, because two movers would fight over it.

CreateItems is the natural place to begin the slide. It is the success callback, and StartCoroutine runs InitGrids up to its first yield straight away, so the creators have run before the window starts to rise. Starting the slide in Start would raise an unfilled window while the connection is still being checked, and would also raise it when the cancel window is shown instead. I keep the slide in its own coroutine so that InitGrids remains only about items and its comment stays true. The open position becomes one shared value of zero, and Start subtracts 800 from it, which gives exactly the starting point used today. The tween has to work in local space, because that is the space Start uses to place the window. The duration is a public field defaulting to 1.25 seconds, so it can be tuned per prefab.

Take a successful connection with the default duration. At present the label disappears and the window is still at (0, -800, 0) with the button inactive, however long the player waits. With the slide, the window travels to (0, 0, 0) and the button becomes active after 1.25 seconds. If a prefab sets the duration to 0.5, both happen in half a second.

Closing during the slide needs care. FinishAndEnd skips the isClosing check and also never sets the flag. If it were called 0.5 seconds into the slide, the wait would still finish at 1.25 seconds and bring the button back while the window is leaving. Having FinishAndEnd set isClosing lets the slide test it twice: before moving, in case the connection answers after closing has begun, and again before showing the button. One visible consequence is that a restore or close press arriving after FinishAndEnd is now ignored, which is what the flag already means. FinishAndEnd itself still does not check the flag, so repeated calls to it behave as they do today.

A test should pin down that the window ends at local zero and the button is active only after the configured time. It should also call FinishAndEnd both before CreateItems and halfway through the slide, and confirm that the button stays hidden. In the halfway case it is worth watching that the closing move takes over from the opening one; iTween should replace a running move on the same object, but that deserves a check in the scene.

@@ -36,14 +36,20 @@
 
 	private int killCount = 10;
 
+	// Seconds the window takes to slide up into place once the items are ready.
+	public float slideInTime = 1.25f;
+
+	// Local position of the window while the store is open.
+	private static readonly Vector3 windowOpenPosition = Vector3.zero;
+
 	void Start()
 	{
 		closeButton.SetActive(false);
 
 		// Fades the background's alpha to 0.7 over 1.8 seconds, and the window starts 800 units
-		// below its place.
+		// below its place. SlideWindowIn brings it up later.
 		TweenAlpha.Begin(blackBg.gameObject, 1.8f, 0.7f);
-		window.gameObject.transform.localPosition = new Vector3(0f,-800f,0f);
+		window.gameObject.transform.localPosition = windowOpenPosition + new Vector3(0f,-800f,0f);
 
 		switch (careerType)
 		{
@@ -101,6 +107,30 @@
 		statusLabel.text = "Done";
 		statusLabel.gameObject.SetActive(false);
 		StartCoroutine(InitGrids());
+		StartCoroutine(SlideWindowIn());
+	}
+
+	/// <summary>
+	/// Moves the window up to its open position and shows the close button once it has arrived.
+	/// Does neither when the store is already closing.
+	/// </summary>
+	private IEnumerator SlideWindowIn()
+	{
+		if (isClosing)
+		{
+			yield break;
+		}
+
+		// Start places the window in local space, so the tween has to use local space too.
+		iTween.MoveTo(window, iTween.Hash("position", windowOpenPosition, "islocal", true, "time", slideInTime));
+
+		yield return new WaitForSeconds(slideInTime);
+
+		// Closing may have begun while the window was still moving.
+		if (!isClosing)
+		{
+			closeButton.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -174,6 +204,9 @@
 	/// </summary>
 	public void FinishAndEnd()
 	{
+		// Keeps SlideWindowIn from opening the window or showing the close button again.
+		isClosing = true;
+
 		Analytics.KontagentDictionaryTracker("Funnel", "exit_store", null, "IAP", null, GameSessionManager.Instance.GetCurrentProductID().ToString());
 
 		StartCoroutine(FinishAndEndRoutin());
